When an optional date or time field only accepts future values, a refused entry gives a bare "no". The caller cannot tell an unreadable entry from a well-formed date that is simply too early, so an agent cannot be told what to correct. Let callers of the field configuration find out which of the two happened. The existing yes/no check must keep giving the same answers.

CheckValue has three ways to its answer. Without a Validator it accepts everything. For a date or time field with DateTimeValuesOnlyInFuture set, it hands the value to IsValueInFuture, and otherwise it asks Validator.CheckValue. The information gets lost in IsValueInFuture: a failed DateTime.TryParse returns false, and so does a parsed value below the bound. These are different mistakes with different remedies, yet they look identical from outside. The form code that calls CheckValue on a text box can only react to the refusal, not explain it.

Take a date-only field with the rule on, checked on 15 June 2024 at 14:00. The entry "abc" does not parse and gives false. The entry "2024-06-14" parses, lies before midnight of the 15th, and also gives false. With a three-way outcome, the first becomes Invalid and the second InPast, while CheckValue still says false to both. "2024-06-15" equals the bound and stays accepted. On a field where IsTimeFormat holds, "13:00" parses to today at 13:00, falls before the current moment and becomes InPast as well.

I want the outcome to come from the same code that makes the decision. A separate question such as "is this value in the past" would have to repeat the Validator and DateTimeValuesOnlyInFuture conditions and parse a second time, and it would read the clock again, so it could disagree with the check near the bound. So GetCheckResult takes over the decision, and CheckValue becomes a comparison with Accepted. The enum is nested in this class because its InPast member only makes sense next to the future-only rule. Returning a message text instead would put user-facing wording into a configuration class, which is the form's business.

The order of the conditions has to stay as it is: a missing Validator wins over the future rule, so such a field still accepts a past date and reports Accepted. A refusal by the Validator maps to Invalid, since it returns only a bool and I have no finer reason to pass on. An empty string on a future-only field does not parse, so it is Invalid rather than InPast. The comment beside the bound says that an unparseable value returns false, which has to be reworded for the new outcome. Existing callers of CheckValue need no change; showing a more specific hint in the form is a separate step.

Tests should pin down all three outcomes on a future-only date field, using yesterday, today and tomorrow computed from the clock, because the bound is read from DateTime.Now. Today must be accepted. A past date with the rule off should get whatever the Validator decides, never InPast, and a field without a Validator should report Accepted for any text. For each of these, CheckValue should be true exactly when the outcome is Accepted.

@@ -16,6 +16,18 @@
 {
   public class OptDataFieldConfig : DataFieldConfig
   {
+    /// <summary>
+    /// Outcome of checking a value. InPast is reported only by the future-only rule, for a value
+    /// that is a readable date or time but lies before the earliest one allowed. Every other
+    /// refusal is Invalid.
+    /// </summary>
+    public enum ValueCheckResult
+    {
+      Accepted,
+      Invalid,
+      InPast
+    }
+
     private readonly int optFieldId;
     private readonly int textModuleCollectionId;
     private readonly int position;
@@ -119,25 +131,33 @@
 
     public bool CheckValue(string value)
     {
+      return GetCheckResult(value) == ValueCheckResult.Accepted;
+    }
+
+    /// <summary>
+    /// Applies the same rules as CheckValue, but tells why a value is refused.
+    /// </summary>
+    public ValueCheckResult GetCheckResult(string value)
+    {
       if (Validator == null)
-        return true;
+        return ValueCheckResult.Accepted;
       // For date or time fields limited to the future, the future check replaces the validator's
       // own CheckValue.
       if (IsDateTimeFormat && DateTimeValuesOnlyInFuture)
-        return IsValueInFuture(value);
-      return Validator.CheckValue(value);
+        return CheckValueInFuture(value);
+      return Validator.CheckValue(value) ? ValueCheckResult.Accepted : ValueCheckResult.Invalid;
     }
 
-    private bool IsValueInFuture(string value)
+    private ValueCheckResult CheckValueInFuture(string value)
     {
       DateTime result;
       if (!DateTime.TryParse(value, out result))
-        return false;
+        return ValueCheckResult.Invalid;
       // Date-only fields compare against today at midnight, so today's date still passes. When
-      // IsTimeFormat holds, the current moment is the bound, so an earlier time today fails. A
-      // value that cannot be parsed returns false.
+      // IsTimeFormat holds, the current moment is the bound, so an earlier time today is InPast. A
+      // value that cannot be parsed is Invalid.
       DateTime now = IsTimeFormat ? DateTime.Now : new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-      return result >= now;
+      return result >= now ? ValueCheckResult.Accepted : ValueCheckResult.InPast;
     }
 
     public string GuessCorrectValue(string value)
